Uploading the charge details of a long inpatient stay does far more work per row than it needs. For every charge row the progress bar is set again, even when the percentage has not moved, and the same patient fields are read and trimmed or split again. After the upload, a table for the fully self-paid dialog is prepared even when no such rows exist and nothing is shown. Make the upload cheaper for stays with thousands of rows. The uploaded content, batch size, percentages shown, messages and self-paid dialog must all stay as they are.

The upload loop runs once per charge row, so anything inside it is multiplied by the length of the stay. Three kinds of repetition stand out here. The loop ends each pass with mp.PtValue((int)(i / dtCount * 99M)), whatever the last value was. The object built for each row goes back to _drGrid for values that belong to the patient and not to the charge. And once the loop is done, a clone of _dtZyCfq is built and filled before the code asks whether any row has SELFPAY_PROP=1.

The progress call is the one I expect to matter most. I still have to check what PtValue does inside, but setting a progress bar probably means a repaint, and that costs much more than filling a small object. The cast to int means the loop can only produce values from 0 to 98, because i never reaches dtCount. With 3000 rows the present line makes 3000 calls for 99 distinct values, so about thirty calls in a row carry the same number. Remembering the last percentage and calling only when it differs brings that to 99 calls, and the user sees the same sequence of values.

The starting value of the remembered percentage needs care. At i = 0 the result is 0, so starting from 0 would swallow the first call, and the bar may well depend on that call to appear at all. I start from -1, which the loop can never compute, so the first row always reports. A short upload gains nothing and loses nothing: with 40 rows each step is 2.475, every row gives a new integer, and all 40 calls still happen. With 250 rows, rows 0, 1 and 2 all give 0 and row 3 gives 1, so the second and third calls disappear. The final PtValue(100) after the loop stays unconditional.

The patient values are simpler. For each row the object reads mdtrt_id, psn_no and med_type, and reads xx_rykb twice, trimming it both times and splitting med_type on the dot. That is five lookups by column name per row, or 15000 for 3000 rows, all giving the same answers. The department and doctor codes are already fetched once above the loop for this very reason, so I put the remaining values beside them. A med_type of "21.x" still goes out as "21"; it is just split once. I keep mdtrt_id and psn_no as the raw column objects without converting them, so the members of the anonymous object keep their types and whatever serialises them gets the same input.

Reading these once means a change to the patient row halfway through would no longer reach later rows. I see that as acceptable, even preferable: ksbm, mzys and ysbm are already fixed before the first row, and a single upload ought to describe one consistent visit. I am not treating the charge table the same way by holding its columns or rows across passes. _dtZyCfq is handed by ref to the call that merges each batch result, so it could in principle be replaced, and the loop should go on fetching its row from the field.

The self-paid part runs once per upload, so its saving is small, but it is wasted work on the same path. Clone copies the whole schema, and with no matching rows the result is thrown away. Moving the clone, the binding source and the row copy under the existing length check leaves the dialog case doing exactly the same steps in the same order, and the empty case doing only the Select.

I considered reporting progress only once per batch, since the result merge already happens there. That would make the bar jump in steps, and an upload under 100 rows would show no movement until its single batch returned. Comparing percentages keeps the display as fine as it is today. Callers are unaffected: the settlement screen opens the form with a patient row, and the constructor and the upload handler keep their signatures.

A test should pin down the content that is sent: for a stay of 250 rows, three batches of 100, 100 and 50, with mdtrt_id, psn_no, med_type and both department names equal on every row to the patient's values. A second case should cover a table with no SELFPAY_PROP=1 rows, where no dialog opens and the success message still appears, and a third one with such a row, where the dialog lists it. If the progress control can be observed, the values should run from 0 upwards without repeats and finish at 100.

@@ -184,17 +184,25 @@
             {
                 return;
             }
-            // The department and doctor codes are looked up once from the admission department and
-            // doctor, then reused for every row.
-            var ksbm = IybPublic.GetKsbm(_drGrid["xx_rykb"].ToStrTrim());
+            // The patient values that every row carries are read once here and reused in the loop.
+            // The department and doctor codes are looked up from the admission department and
+            // doctor.
+            var rykb = _drGrid["xx_rykb"].ToStrTrim();
+            var ksbm = IybPublic.GetKsbm(rykb);
             var mzys = _drGrid["XX_MZYS"].ToStrTrim();
-            var ysbm = IybPublic.GetYsbm(_drGrid["xx_rykb"].ToStrTrim(), mzys);
+            var ysbm = IybPublic.GetYsbm(rykb, mzys);
+            var mdtrtId = _drGrid["mdtrt_id"];
+            var psnNo = _drGrid["psn_no"];
+            var medType = _drGrid["med_type"].ToStr().Split('.')[0];
             List<object> onelst = new List<object>();
             MyProgressBar mp=new MyProgressBar();
             MyC1GridClass.C1GridQueryCs(_bsZyCfq, myC1FlexGrid1);
             // Kept as a decimal so that i / dtCount gives a fraction. With 250 rows, i = 125 gives
             // 125/250*99 = 49.5, which casts to 49.
             var dtCount = (decimal)_dtZyCfq.Rows.Count;
+            // The percentage last sent to the progress bar. It starts at -1 so that the 0 of the
+            // first row is still sent.
+            var lastPercent = -1;
             for (var i = 0; i < dtCount; i++)
             {
                 var dr = _dtZyCfq.Rows[i];
@@ -205,10 +213,10 @@
                 onelst.Add(new
                 {
                     feedetl_sn = dr["feedetl_sn"],
-                    mdtrt_id = _drGrid["mdtrt_id"],
+                    mdtrt_id = mdtrtId,
                     febstChrgitm_no = string.IsNullOrEmpty(cfq_id) ? "-" : cfq_id,//处方ID
-                    psn_no = _drGrid["psn_no"],
-                    med_type = _drGrid["med_type"].ToStr().Split('.')[0],
+                    psn_no = psnNo,
+                    med_type = medType,
                     chrg_bchno = dr["zy_zxsj"],
                     med_list_codg = dr["ypmc"],
                     medChrgitmType = dr["XMBM"],
@@ -216,11 +224,11 @@
                     cnt = dr["XY_ZJL"],
                     pric = dr["xy_sj"],
                     bilg_dept_codg = ksbm,
-                    bilg_dept_name = _drGrid["xx_rykb"].ToStrTrim(),
+                    bilg_dept_name = rykb,
                     bilg_dr_codg = ysbm.ybdm,
                     bilg_dr_name = mzys,
                     acord_dept_codg = ksbm,
-                    acord_dept_name = _drGrid["xx_rykb"].ToStrTrim(),
+                    acord_dept_name = rykb,
                     orders_dr_code = ysbm.ybdm,
                     orders_dr_name = mzys,
                     hi_appting_flag = string.IsNullOrEmpty(dr["ypmc"].ToStrTrim()) || dr["YYSP"].ToStrTrim() == "不通过" ? "2" : "1",
@@ -252,19 +260,26 @@
                     GuoJiaMzZyClass.SetYbFymxValue(MzZyEnums.Zy, _drGrid["XX_ZYH"].ToStrTrim(), _drGrid["mdtrt_id"].ToStrTrim(), lstResult, ref _dtZyCfq);
                 }
 
-                mp.PtValue((int)(i / dtCount * 99M));
+                // The bar is touched only when the whole percentage moves. With 3000 rows that is
+                // 99 calls instead of 3000.
+                var percent = (int)(i / dtCount * 99M);
+                if (percent != lastPercent)
+                {
+                    mp.PtValue(percent);
+                    lastPercent = percent;
+                }
             }
             mp.PtValue(100);
             GuoJiaGridSet.GridZyUpload(myC1FlexGrid1, _dtZyCfq, ref _bsZyCfq);
 
-            // Rows with SELFPAY_PROP=1 are copied into a clone of the table. They are shown in a
-            // modal dialog only when at least one exists.
+            // Only when at least one row has SELFPAY_PROP=1 are those rows copied into a clone of
+            // the table and shown in a modal dialog.
             var dr全自费 = _dtZyCfq.Select("SELFPAY_PROP=1");
-            var dt全自费 = _dtZyCfq.Clone();
-            var bs = new BindingSource();
-            MySql.DrsToDt(dr全自费, ref dt全自费, true);
             if (dr全自费.Length != 0)
             {
+                var dt全自费 = _dtZyCfq.Clone();
+                var bs = new BindingSource();
+                MySql.DrsToDt(dr全自费, ref dt全自费, true);
                 var frmShow = new FrmShowModel("全自费金额", dt全自费, true);
                 GuoJiaGridSet.GridZyUpload(frmShow.myC1FlexGrid1, dt全自费, ref bs);
                 frmShow.ShowDialog();
